Sessions marked for destruction can only be cleaned up one at a time, by a caller who already knows the session ID. If a marked session is still in use at that moment and nobody asks for it again, it stays in application state with its resources. We want housekeeping code to be able to clean up all marked sessions in one go, dropping those that are fully disposed and leaving busy or unmarked ones alone. It should learn how many were disposed and be able to ask how many are still waiting. Existing per-session calls must behave as before.

The disposal entry points here work on a single session. TryDisposeSession takes one session ID and passes it on with false, the non-forcing variant, and the check that returns MarkedForDestruction also answers for one session only. RemoveSessionInfo is the same: one ID, one TryRemove. Each call is fine by itself, but together they assume that somebody turns up with the right ID at the right time.

That assumption breaks for a session that is marked while a request still uses it. The non-forcing disposal reports false and the entry stays. If another request for that session arrives later, its handling probably tries again. If the user has closed the browser, no such request comes, and the entry with whatever it holds remains until something else removes it. Nothing in these members finds such leftovers by their mark.

The table itself is reachable through GetSessionInfoDictionary, so a caller could write the loop by hand. I don't want that, because the loop has two details that are easy to get wrong: which sessions may be touched at all, and how an entry is removed safely afterwards. Both belong beside the table, so I add TryDisposeMarkedSessions next to TryDisposeSession. It has the same non-forcing meaning but covers every marked session, and returns how many were fully disposed.

The first detail is the filter. I read MarkedForDestruction before calling Dispose(false), rather than calling Dispose(false) on everything and relying on its answer. What Dispose does to an unmarked session is decided in SessionInformation, and it may well change that session's state even while returning false. A housekeeping call must not disturb a live session, so unmarked entries are skipped before anything is called on them.

The second detail is removal. If a fully disposed session stayed in the table still carrying its mark, each later sweep would pick it up and dispose it again, and the waiting count would never fall. So the sweep removes what it has disposed. The existing RemoveSessionInfo looks at the key alone, which is right when the caller means the ID, but the sweep means one particular instance. Between the disposal and the removal, a new SessionInformation could be stored under the same ID, and a key-only removal would throw away the fresh entry.

ConcurrentDictionary already has the operation I need: through ICollection of KeyValuePair, Remove takes a key and a value and removes the entry only when both match, in one atomic step. A lookup followed by TryRemove would leave a gap between the two. I put this in a small private helper, RemoveSessionInfoIfSame, and leave RemoveSessionInfo untouched. The value comparison uses the default equality of SessionInformation, which is probably reference equality; that is worth confirming, because a value-based Equals would weaken the guarantee.

Take a table with three sessions: A marked and idle, B marked but still serving a request, C unmarked. Today, TryDisposeSession for A deals with A alone, and B and C have to be asked about separately by ID. With the sweep, A's Dispose(false) returns true, so A leaves the table; B's returns false, so B stays; C is never asked to dispose. The result is 1, and the table holds B and C. Once B's request has ended, a second sweep returns 1 again and only C remains.

Now suppose that during the sweep, after A's disposal succeeds, a new session information object is stored under the key A. Removing by key as RemoveSessionInfo does would delete the new object, and that session would then look unknown. With the matching removal the stored value differs from the one just disposed, so nothing is removed and the new session carries on. The sweep still counts 1, because it did dispose one session.

Locking needs some thought. GetSessionInfoDictionary takes the application lock while it fetches the table, but I deliberately don't hold a lock around the whole sweep. Disposing a session may take a while, and holding application state all that time would stall every request that needs it. ConcurrentDictionary allows enumeration while entries are added or removed, including by the loop itself. The price is that a session marked or added midway may be missed, and the next sweep picks it up. I record this in the comment on the table, which until now speaks only of reads and writes, and in the class summary.

I also considered a forcing sweep that disposes sessions regardless of use. That suits shutdown, but for routine housekeeping it could pull resources from under a running request, so I leave it out. Nor do I start a timer here: when to sweep is the application's decision, and this class only offers operations on application state. If Dispose throws for one session, the exception reaches the caller and the rest wait for the next sweep; swallowing it would hide a real fault.

Housekeeping also wants to know what is left, and the return value doesn't say that. CountSessionsMarkedForDestruction, placed beside the single-session check, walks the table and counts the marks without changing anything. In the example it gives 2 before the first sweep and 1 after it. Since requests keep arriving meanwhile, the number is only momentary, and the comment says so. The two new using directives serve this count and the key-and-value pairs.

Tests should pin down the three-session case: the returned number, the sessions left in the table, and that the unmarked one has not been disposed. An empty table should give 0 from both new members. A further test should replace an entry while its old instance is being disposed and check that the new one survives, if SessionInformation offers a way to hook in there. The existing members keep their signatures and bodies, so callers that handle one session at a time notice nothing.

@@ -1,5 +1,7 @@
 using obderio.Web.Configuration;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace obderio.Web.Extensions
@@ -7,7 +9,9 @@
     /// <summary>
     /// Keeps shared singletons and the per-session info table in application state. Every
     /// read-or-create step runs under ApplicationLock, so two requests cannot each create their own
-    /// instance.
+    /// instance. Cleaning up the sessions that are marked for destruction walks over the whole table
+    /// and disposes outside that lock, so a slow disposal does not hold up requests that need
+    /// application state.
     /// </summary>
     public static class HttpApplicationStateExtensions
     {
@@ -100,7 +104,8 @@
 
         /// <summary>
         /// The dictionary is created lazily under the lock. Once it exists, reads and writes to it
-        /// rely on ConcurrentDictionary's own thread safety.
+        /// rely on ConcurrentDictionary's own thread safety. The same goes for walking over all
+        /// entries, which may or may not see a session that is added or removed in the meantime.
         /// </summary>
         public static ConcurrentDictionary<string, SessionInformation> GetSessionInfoDictionary(this HttpApplicationStateBase applicationState)
         {
@@ -161,6 +166,20 @@
         }
 
         /// <summary>
+        /// Removes the session information only if the table still holds the given instance for the
+        /// session ID. An entry that was replaced in the meantime stays.
+        /// </summary>
+        /// <param name="applicationState">State of the application.</param>
+        /// <param name="sessionID">The session ID.</param>
+        /// <param name="sessionInformation">The session information that is expected in the table.</param>
+        private static void RemoveSessionInfoIfSame(this HttpApplicationStateBase applicationState, string sessionID, SessionInformation sessionInformation)
+        {
+            // This Remove compares key and value in one atomic step, TryRemove looks at the key only.
+            ICollection<KeyValuePair<string, SessionInformation>> sessions = applicationState.GetSessionInfoDictionary();
+            sessions.Remove(new KeyValuePair<string, SessionInformation>(sessionID, sessionInformation));
+        }
+
+        /// <summary>
         /// Tries to disposes the session if it was in use by one or more
         /// processes. It returns true if the session was fully disposed.
         /// It returns a false if it was not fully disposed or when the
@@ -174,6 +193,39 @@
         }
 
         /// <summary>
+        /// Tries to dispose every session that is marked for destruction.
+        /// A session that is fully disposed is also removed from the table.
+        /// A session that is still in use stays there, so that a later call
+        /// can try it again. Sessions that are not marked are left alone.
+        /// </summary>
+        /// <param name="applicationState">State of the application.</param>
+        /// <returns>The number of sessions that were fully disposed.</returns>
+        public static int TryDisposeMarkedSessions(this HttpApplicationStateBase applicationState)
+        {
+            int disposedSessions = 0;
+            foreach (KeyValuePair<string, SessionInformation> session in applicationState.GetSessionInfoDictionary())
+            {
+                // Do not even try to dispose a session that nobody has given up.
+                if (!session.Value.MarkedForDestruction)
+                {
+                    continue;
+                }
+
+                // Not fully disposed, keep the entry for the next attempt.
+                if (!session.Value.Dispose(false))
+                {
+                    continue;
+                }
+
+                // A new session may have been stored under the same ID by now, leave that one in place.
+                applicationState.RemoveSessionInfoIfSame(session.Key, session.Value);
+                disposedSessions++;
+            }
+
+            return disposedSessions;
+        }
+
+        /// <summary>
         /// Disposes the session regardless of user count.
         /// </summary>
         /// <param name="applicationState">State of the application.</param>
@@ -221,6 +273,17 @@
         }
 
         /// <summary>
+        /// Counts the sessions in the table that are marked for destruction.
+        /// </summary>
+        /// <param name="applicationState">State of the application.</param>
+        /// <returns>The number of marked sessions that have not been removed yet.</returns>
+        public static int CountSessionsMarkedForDestruction(this HttpApplicationStateBase applicationState)
+        {
+            // Sessions come and go while this runs, so the number is only a momentary one.
+            return applicationState.GetSessionInfoDictionary().Count(session => session.Value.MarkedForDestruction);
+        }
+
+        /// <summary>
         /// Determines whether is a session active.
         /// </summary>
         /// <param name="applicationState">State of the application.</param>
